The life-of-an-index checks cover only one case: a file is written, found, rewritten, and the old hit loses its location. Nothing checks that the rewritten file's new words replace the old ones in later searches. Nothing covers a deleted file, a file in a folder that did not exist when indexing began, or closing and reopening an index over the same folder, including a file written while it was closed. These are the situations a long-lived index meets every day, and a regression in any of them would go unnoticed. Each case should get its own fixture.

Today `IndexLifeTests` holds one test, `AChangedFileLosesItsLocation`. It writes `new.cs` with "fresh words" and polls with `StatusRecorder.waitUntil` until `f.find("fresh")` returns one row. It then takes a collector from `f.search("fresh")`, rewrites the file with "changed words here", and asserts that `buildVirtualItem` on the old collector reports no location. That is the whole of the stale-location coverage.

The test leaves two things unchecked. It never shows that the hit had a location before the rewrite, so a `hasLocation()` that always returned false would pass it. And it stops at the stale hit: it never waits for the indexer to process the rewrite. So it cannot see whether "fresh" disappears from search and "changed" appears in its place. Those are the halves a user actually depends on.

Other cases are missing entirely. A deleted file should make old hits lose their location and should drop out of searches, while files the indexer did not touch stay searchable. A file inside a folder created after indexing began tests whether the background watcher notices new directories, not only new files in folders it already knows. Then there is a second open of the same index. The comment in `open` says a later open reuses what the first one built, but no test opens twice. No test writes a file while the index is closed and checks that the reopened index picks it up.

I keep all of this in `IndexLifeTests` and give each test its own `EngineFixture` through `using var`. `EngineTests` shares one fixture through `IClassFixture` and must only read, while every one of these cases writes, deletes or reopens. Putting them into the shared fixture would make the read-only tests depend on run order. The header comment describes that split, so I extend its description of `IndexLifeTests` to name the new cases rather than leave it saying only that the class writes files.

The fixture needs a few small additions, because the tests should not reach into paths and index objects themselves. `delete(name)` mirrors `write` and removes a file under `root`. The reopen case needs the index closed and opened again with the same on-disk folder. I split the existing teardown into `close()`, which calls `index.stopIndexing()` and `index.closeSearcher()`, and `reopen()`. `reopen()` makes a fresh `StatusRecorder`, calls `open` with it, wraps the result in a new `CompositeIndex`, stores that in `index` and returns the recorder. `Dispose` then calls `close()` before deleting the folder, so it behaves exactly as before.

`index` is already a plain public field, not readonly, so replacing it is legal. Because `Dispose` closes whatever `index` currently holds, a reopened index is the one that gets shut down at the end. The `recorder` field stays the first recorder, which is why `reopen` returns its own. Callers that only construct and dispose the fixture see no difference.

I considered making `reopen` close the index itself. I rejected that because the point of the reopen test is to change the folder between the two opens. Keeping `close` and `reopen` separate lets the test write a file in the gap without a callback parameter. The cost is that `reopen` is meant to follow `close`, and the doc comment says so.

The write-then-wait-until-found dance now occurs in several tests, so I pull it into a private static helper in `IndexLifeTests`. It writes the file, waits until `f.find(word).Count == 1`, and returns `f.search(word)`. The existing test's comment about new files reaching the index in the background moves onto that helper, since that is where the waiting now happens.

Walking through the changed-file test as it will read: after the helper returns, `f.rows(before)` should equal a single "new.cs(1):fresh". The `rows` format is file, line in parentheses, colon, then the matched slice of the hit. It gives "a.cs(3):getValue(" in the existing punctuation test, so for a one-line file whose first word is the match the row is "new.cs(1):fresh". Then, before the rewrite, `hasLocation()` must be true; this is the sharpening. After the rewrite, the existing false assertion stays word for word. I then wait until "fresh" finds nothing and "changed" finds one row, and assert that row is "new.cs(1):changed". Under the present lines only the false assertion runs. Under the new lines a `hasLocation()` stuck at false fails the new true assertion. An indexer that ignores rewrites times out in `waitUntil` after the 20 seconds it allows.

For deletion, the test writes `gone.cs` with "vanishing words", takes the collector, and removes the file. The old hit's location should then be gone. That is probably checked against the file on disk, the same way the changed-file case works, so a missing file gives false. The test then waits until "vanishing" finds nothing. It asserts that `f.find("getValue(")` still equals "a.cs(3):getValue(", a row whose exact text the fixture already pins, so the deletion has not disturbed other files.

For the new folder, the file goes to `extra/deeper/d.cs`, two levels that do not exist yet, with "zeta words". I am less sure what the file column shows for a file below `root`. The fixture's `c.cs` lives in `sub`, but no existing row assertion pins its file column. So I assert a single row that ends with "(1):zeta", and that its hit has a location, rather than guessing at the prefix. That still proves the watcher followed the new directories, since otherwise `waitUntil` times out.

For reopening, the test closes the fixture's index, writes `late.cs` with "latecomer words", and calls `reopen()`. `open` skips `createIndex` because the index folder exists, then waits for READY on the fresh recorder when the index is writable. Straight after that, `f.find("getValue(")` must still give "a.cs(3):getValue(", which shows the first build was reused rather than lost. Then I wait until "latecomer" is found once, which shows the reopened indexer catches up on a change made while it was closed. If reopening rebuilt nothing and scanned nothing, the first assertion might still pass, but the wait fails.

Edge cases: each test takes a fresh temp folder from the fixture's Guid name, so they can run in parallel without sharing files. The words I use ("vanishing", "zeta", "latecomer", "changed") appear nowhere in the fixture's own files, so a count of one can only mean the new file. `close()` is called once per test that reopens, and `Dispose` closes only the reopened index, so no index is closed twice. Callers that build an `EngineFixture` and pass `indexPathname` to the console, or dispose it with `using`, keep working unchanged. None of the existing assertions in either class is loosened or removed.

@@ -3,7 +3,10 @@
  * tokens, grep rows, hit text, suggestions and stale locations. EngineFixture writes the files,
  * creates the index if it is absent and opens it, waiting for READY when it is writable.
  * EngineTests shares one fixture through IClassFixture, so its tests must only read.
- * IndexLifeTests makes its own fixture because it writes files.
+ * IndexLifeTests makes a fixture per test because it writes, deletes and reopens: it checks that
+ * changed and deleted files lose their locations and their hits, that files in a new folder are
+ * found, and that a reopened index keeps what it built and picks up what changed while it was
+ * closed.
  */
 using ESSInterfaces;
 
@@ -73,6 +76,30 @@
         string pathname = Path.Combine(root, name);
         Directory.CreateDirectory(Path.GetDirectoryName(pathname)!);
         File.WriteAllText(pathname, text);
+    }
+
+    public void delete(string name)
+    {
+        File.Delete(Path.Combine(root, name));
+    }
+
+    /// <summary>
+    /// Stops the indexer and closes the searcher, leaving the index on disk for reopen.
+    /// </summary>
+    public void close()
+    {
+        index.stopIndexing();
+        index.closeSearcher();
+    }
+
+    /// <summary>
+    /// Opens the index again after close, with a fresh recorder, and returns that recorder.
+    /// </summary>
+    public StatusRecorder reopen()
+    {
+        var listener = new StatusRecorder();
+        index = new CompositeIndex(open(listener));
+        return listener;
     }
 
     public Index open(StatusRecorder listener)
@@ -121,8 +148,7 @@
 
     public void Dispose()
     {
-        index.stopIndexing();
-        index.closeSearcher();
+        close();
         Directory.Delete(folder, true);
     }
 }
@@ -175,18 +201,68 @@
 
 public class IndexLifeTests
 {
+    /// <summary>
+    /// Writes a file and returns a search for word once it finds that file. New files reach the
+    /// index in the background, so this waits until the file can be found before it takes a
+    /// result.
+    /// </summary>
+    private static ESSHitCollector writeAndWait(EngineFixture f, string name, string text, string word)
+    {
+        f.write(name, text);
+        StatusRecorder.waitUntil(() => f.find(word).Count == 1);
+        return f.search(word);
+    }
+
     [Fact]
     public void AChangedFileLosesItsLocation()
     {
         using var f = new EngineFixture();
-        f.write("new.cs", "fresh words");
-        // The new file reaches the index in the background, so the test waits until the file can
-        // be found before it takes a result.
-        StatusRecorder.waitUntil(() => f.find("fresh").Count == 1);
-        ESSHitCollector before = f.search("fresh");
+        ESSHitCollector before = writeAndWait(f, "new.cs", "fresh words", "fresh");
+        Assert.Equal(new[] { "new.cs(1):fresh" }, f.rows(before));
+        // While the file is unchanged the hit still has its location.
+        Assert.True(Searcher.buildVirtualItem(before, 0, 0, true, 0, false, new(), new()).hasLocation());
         f.write("new.cs", "changed words here");
         // Because the file is rewritten after the search, the earlier hit no longer has a
         // location.
         Assert.False(Searcher.buildVirtualItem(before, 0, 0, true, 0, false, new(), new()).hasLocation());
-    }
-}
+        // Once the indexer sees the rewrite, the old word is gone and the new one is found.
+        StatusRecorder.waitUntil(() => f.find("fresh").Count == 0 && f.find("changed").Count == 1);
+        Assert.Equal(new[] { "new.cs(1):changed" }, f.find("changed"));
+    }
+
+    [Fact]
+    public void ADeletedFileLosesItsLocationAndItsHits()
+    {
+        using var f = new EngineFixture();
+        ESSHitCollector before = writeAndWait(f, "gone.cs", "vanishing words", "vanishing");
+        f.delete("gone.cs");
+        // The file no longer exists, so the earlier hit cannot point into it.
+        Assert.False(Searcher.buildVirtualItem(before, 0, 0, true, 0, false, new(), new()).hasLocation());
+        // The indexer drops the file in the background; the files it did not touch stay found.
+        StatusRecorder.waitUntil(() => f.find("vanishing").Count == 0);
+        Assert.Equal(new[] { "a.cs(3):getValue(" }, f.find("getValue("));
+    }
+
+    [Fact]
+    public void AFileInANewFolderIsFound()
+    {
+        using var f = new EngineFixture();
+        // Neither folder exists yet, so the indexer has to notice new directories too.
+        ESSHitCollector hits = writeAndWait(f, "extra/deeper/d.cs", "zeta words", "zeta");
+        Assert.EndsWith("(1):zeta", Assert.Single(f.rows(hits)));
+        Assert.True(Searcher.buildVirtualItem(hits, 0, 0, true, 0, false, new(), new()).hasLocation());
+    }
+
+    [Fact]
+    public void AReopenedIndexKeepsWhatItBuiltAndCatchesUp()
+    {
+        using var f = new EngineFixture();
+        f.close();
+        // Written while the index is closed, so only the reopened index can find it.
+        f.write("late.cs", "latecomer words");
+        f.reopen();
+        // What the first open built is reused, so the fixture's files are found as before.
+        Assert.Equal(new[] { "a.cs(3):getValue(" }, f.find("getValue("));
+        StatusRecorder.waitUntil(() => f.find("latecomer").Count == 1);
+    }
+}
